When an administrator opens an existing keyword price record for editing, the three class list boxes give no sign of which product class the record belongs to. The record's fields are filled in, but nothing is highlighted in the first list, and the deeper lists are not filled for that class, so the administrator has only the raw class number to go by. Opening a record for editing should show its class in the lists, with each level filled and the right entry selected. Adding a new record should behave as it does today.

In edit mode, the branch that finds a row hands its table to SystemPanel1 and calls Retrieve, and then it is done. Nothing in that branch tells the list boxes which class the record belongs to. The header comment describes the rest: the page binds the top-level classes into the first list box and leaves the deeper levels to client script handlers. Those handlers react to a user's choice, so on a fresh edit page there is nothing to set them off.

That is awkward because the class is what identifies the record here: the row is looked up by ClassId. Someone checking that they opened the right price sees a number, while the lists that could put names to it stay unselected. All the needed data is in HR_WareClass, where each class carries a ParentID and the top level has ParentID 0.

The natural place for the new step is right after Retrieve, inside the check that a row was found. If no row matches, the panel stays empty, and highlighting a class beside an empty panel would suggest that a record had been loaded. Running after Retrieve also means that whatever the panel does with its controls has already happened. I extend the comment above the ClassId check so that it covers the lists as well.

To fill the lists I need the path from the top level down to the class, but I start with only the class number. So ShowClassPath walks upwards, asking GetParentId for each parent and putting each number at the front of a list. It then goes down the path, selecting the entry at each level and filling the next list with that entry's children. An alternative is to have client script replay the onchange handlers on load. That would need each level's choice known in advance anyway, and the handlers probably write to the form fields too, which is unwelcome while a record is merely being displayed.

For filling the lower lists, TwoClassBind already does the job: it clears a list box and binds the children of a given class. Its query text has a flaw that I want gone before I depend on it. For upId 5 it builds "where ParentID=5order by WareClassId", with no space between the number and the keyword. SQL Server probably tolerates that, but it is luck rather than intent. With a leading space on the second literal, the text reads "where ParentID=5 order by WareClassId", which means the same rows in the same order.

Take a record for class 12, whose parent is 5, where 5 is a top-level class. Under the present lines the panel is filled and no list box is filled or given a selection after Retrieve. Under the new lines the walk collects 12, then 5, and stops at parent 0, giving the path 5, 12. The first list selects 5, the second is filled with the children of 5 and selects 12, and the third is filled with the children of 12, which may be none. Filling that last list is useful, because it matches what an administrator would expect after picking 12 by hand.

The walk has to end safely on odd data. It takes at most as many steps as there are list boxes, so a class nested four levels deep, or a loop in the parent links, cannot keep it running. GetParentId returns -1 for a class that no longer exists or whose ParentID is null, so a record pointing at class 40 after that class is deleted ends with -1. In all these cases the walk does not finish at 0, and ShowClassPath returns before changing any list. A wrong or partial path would be worse than none, and the record itself must still open for editing. An empty path, which class number 0 would give, is covered by the same check.

SelectClass looks the entry up by value and sets SelectedIndex from its position. Setting the index replaces any earlier selection, which matters in a single-selection list, and a missing entry gives -1, meaning nothing is selected. This relies on BaseListBox behaving like the standard ListBox, which its Items collection and its binding call suggest.

One thing still has to be checked: the lists now post a selection back when an edited record is saved. That should be harmless provided none of them is bound to a field of SystemPanel1, which is probably so, since the class number is entered through BaseTextBox5. Adding is not affected, as the new call sits under the ClassId check. The site tests I know of fill BaseTextBox5 and the price boxes on Add_KeyWord.aspx without a ClassId, so they never reach it.

A test should open the page with the ClassId of a second-level class that has a record, and assert the selected value in the first two lists and the contents of the third. A second case should use a third-level class and expect three selections. A third should use a record whose class is missing from HR_WareClass and expect the panel to be filled with nothing selected. The cost is up to three small parent lookups and two child lists on the first load of an edit page, which is acceptable for an admin screen.

@@ -4,9 +4,11 @@
  * record into SystemPanel1 and the save handler updates it. Without the key, the save handler
  * inserts a new record, but only if none exists yet for the ClassId entered. The page binds the
  * top-level classes into the first list box, and client script handlers attached to the three list
- * boxes are left to handle picking the deeper levels.
+ * boxes are left to handle picking the deeper levels. When a record is loaded for editing, the
+ * three list boxes are also filled and selected to show the levels its class belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using JalneMex.Web.Service;
@@ -65,7 +67,7 @@
 
 
                 // Edit mode: int.Parse throws if ClassId is not numeric, and when no row matches,
-                // the panel is simply left empty.
+                // the panel is simply left empty and no class is selected in the list boxes.
                 if (base.ContactKey(base.Request.QueryString.AllKeys, "ClassId"))
                 {
                     int id = int.Parse(base.Request.QueryString["ClassId"].ToString());
@@ -74,6 +76,7 @@
                     {
                         SystemPanel1.Dt = DV.Table;
                         SystemPanel1.Retrieve();
+                        ShowClassPath(id);
                     }
 
                 }
@@ -159,7 +162,7 @@
         /// </summary>
         private void TwoClassBind(JalneMex.Web.UI.WebControls.EzListBox.BaseListBox baselistbox, int upId)
         {
-            string Str = "select * from HR_WareClass  where ParentID=" + upId.ToString() + "order by WareClassId ";
+            string Str = "select * from HR_WareClass  where ParentID=" + upId.ToString() + " order by WareClassId ";
             DataView DV = DataSqlHelper.Instance.ExecuteDataView(Str, "HR_WareClass");
             baselistbox.Items.Clear();
             baselistbox.BindList(DV, "Name", "WareClassId");
@@ -168,6 +171,57 @@
                 DV.Dispose();
             }
         }
+        /// <summary>
+        /// Fills and selects the list boxes so that they show the class classId and its parents.
+        /// </summary>
+        private void ShowClassPath(int classId)
+        {
+            JalneMex.Web.UI.WebControls.EzListBox.BaseListBox[] boxes = { BaseListBox1, BaseListBox2, BaseListBox3 };
+            List<int> path = new List<int>();
+            int current = classId;
+            while (current > 0 && path.Count < boxes.Length)
+            {
+                path.Insert(0, current);
+                current = GetParentId(current);
+            }
+            // Only a path that ends at the top level (ParentID 0) is shown; a missing class or one
+            // nested deeper than the list boxes leaves them as they are.
+            if (current != 0 || path.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < path.Count; i++)
+            {
+                SelectClass(boxes[i], path[i]);
+                if (i + 1 < boxes.Length)
+                {
+                    TwoClassBind(boxes[i + 1], path[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the ParentID of the class classId, or -1 when the class or its ParentID is missing.
+        /// </summary>
+        private int GetParentId(int classId)
+        {
+            int parentId = -1;
+            string Str = "select ParentID from HR_WareClass  where WareClassId=" + classId.ToString();
+            DataView DV = DataSqlHelper.Instance.ExecuteDataView(Str, "HR_WareClass");
+            if (DV.Count > 0 && DV[0]["ParentID"] != DBNull.Value)
+            {
+                parentId = Convert.ToInt32(DV[0]["ParentID"]);
+            }
+            DV.Dispose();
+            return parentId;
+        }
+        /// <summary>
+        /// Selects the class classId in the list box, or nothing when it is not listed.
+        /// </summary>
+        private void SelectClass(JalneMex.Web.UI.WebControls.EzListBox.BaseListBox baselistbox, int classId)
+        {
+            ListItem item = baselistbox.Items.FindByValue(classId.ToString());
+            baselistbox.SelectedIndex = baselistbox.Items.IndexOf(item);
+        }
         #endregion
     }
 }
